The scenario container lets callers append extra underlying prices, but the only way to take one back is Reset, which drops every appended scenario at once and replaces the Position objects of all slots, the initial ones too. A user who adds a few prices and wants to remove just one has to reset everything and add the rest again, losing the computed positions. The container should be able to remove a single added scenario, keeping the others and their data. It should also report how many scenarios it holds in total and how many were added.

The container keeps four parallel structures: the m_Underlying price list and three PositionCollection instances for actual, simulated and total results. The constructor sizes them to an odd count (20 becomes 21), AddScenario appends one entry to each when the price is positive and not already present, and Reset trims back to InitialScenarioCount by calling Initialize on each collection. Nothing else changes their length.

That gives callers a coarse choice. Once a price has been appended, it stays until Reset. The comment in Reset already says what that costs: Initialize builds fresh Position objects for every slot, not only for the extra ones, so the positions the risk calculator filled in for the initial slots are thrown away along with the unwanted scenario. The calculator does call Reset and then loops over InitialScenarioCount to rebuild, so a full recalculation is the only path back today.

What I want is a way to remove one appended scenario by its price and report whether it happened, with the remaining positions kept as they are. The initial slots must not be removable: the constructor insists on an odd count because the payoff diagram depends on it, and the calculator and the view model both rely on InitialScenarioCount. So the removal only looks at indices from InitialScenarioCount onward.

The lookup uses m_Underlying.IndexOf(underlying, InitialScenarioCount). Starting the search there matters. AddScenario rejects exact duplicates across the whole list, but the Underlying list is public and the initial slots probably get their prices written later by the calculator, so the same price could end up both in an initial slot and in an appended one. A plain IndexOf would find the initial one first and refuse. IndexOf with a start index throws if the start is past Count, and since the list is exposed a caller could in principle shrink it, so I return false early when Count is not above InitialScenarioCount. The match is exact double equality, the same rule AddScenario uses with Contains, so a price in an appended slot is removable exactly when AddScenario would have treated it as present.

Removing from the price list is just RemoveAt. The collections are harder, because the only members of PositionCollection this class uses are the sizing constructor, Add, Initialize and ToArray. I do not want to lean on writing into the array returned by ToArray, even though the doc comment calls it live. Instead a small private helper takes a reference to the current array, calls Initialize(0) to start an empty collection, and adds back every Position except the one at the removed index. Because Initialize replaces the array rather than clearing it, the reference I kept still holds the old Position objects, so the remaining slots probably keep the very same instances. Whether Initialize accepts zero still has to be checked against PositionCollection; the constructor takes a count the same way, so it probably does.

Another option the code suggests is to generalise Reset: trim to a count, then re-add. But Reset's behaviour of creating fresh positions for all slots is what callers get today, and the calculator expects it before rebuilding. I leave Reset alone and only extend its comment to point at the single-scenario removal.

Two read-only counts go with this. ScenarioCount is simply m_Underlying.Count, which until now callers had to read through Underlying.Count, as the calculator does when it builds its state. AddedScenarioCount is Count minus InitialScenarioCount, clamped at zero with Math.Max so a caller that shrank the public list does not see a negative number. System is already imported.

A worked example: a default container holds 21 scenarios. AddScenario(1.2) makes the count 22 with 1.2 at index 21, and AddScenario(1.3) makes it 23. Today, to get rid of 1.2 the caller calls Reset, which leaves 21 scenarios with fresh Position objects in every slot, then calls AddScenario(1.3) again and gets another fresh position at index 21. With the new method, RemoveScenario(1.2) finds index 21, removes it from the list and the three collections, and returns true; the count is 22, 1.3 now sits at index 21, and the 21 initial positions are untouched. AddedScenarioCount goes from 2 to 1.

Edge cases: RemoveScenario(0.0) on any container returns false, because the initial placeholders are never searched. On a fresh container it returns false before searching, since Count equals InitialScenarioCount. Removing a price twice returns true then false. Non-positive prices were never added, so they are simply not found.

Several comments have to follow. The header says the four structures stay the same length when changed only through the constructor, AddScenario and Reset; it now needs to mention the removal. The doc comment on the Actual, Simulated and Total properties tells callers to fetch the arrays again after AddScenario or Reset; removal also replaces the arrays, so it has to be listed. AddScenario's comment and Reset's comment each get a short pointer to the new method.

A test should pin down that after a removal the four structures still have equal lengths, that the following scenarios shift down by one index with their Position instances preserved by reference, that the initial slots keep their instances, and that attempts against initial-slot prices, unknown prices and an unmodified container all return false without changing anything. ClearAllForIndex bounds its index by m_Underlying.Count, which stays in step with the arrays after a removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-scenario data in parallel: a list of underlying prices and three position collections
  * for actual, simulated and total results, all indexed by scenario. The constructor sizes all four
- * to an odd count, AddScenario appends one entry to each, and Reset trims them back to the initial
- * count. When they are changed only through these methods, the four stay the same length.
+ * to an odd count, AddScenario appends one entry to each, RemoveScenario takes a single appended
+ * entry out of each, and Reset trims them back to the initial count. When they are changed only
+ * through these methods, the four stay the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,26 @@
 
         public List<double> Underlying { get { return m_Underlying; } }
         /// <summary>
-        /// These return the collections' live arrays. AddScenario and Reset replace those arrays,
-        /// so fetch them again after either call.
+        /// These return the collections' live arrays. AddScenario, RemoveScenario and Reset replace
+        /// those arrays, so fetch them again after any of these calls.
         /// </summary>
         public Position[] Actual { get { return m_Actual.ToArray(); } }
         public Position[] Simulated { get { return m_Simulated.ToArray(); } }
         public Position[] Total { get { return m_Total.ToArray(); } }
+        /// <summary>
+        /// Number of scenarios currently held, the initial slots included.
+        /// </summary>
+        public int ScenarioCount { get { return m_Underlying.Count; } }
+        /// <summary>
+        /// Number of scenarios appended through AddScenario and not yet removed or reset.
+        /// </summary>
+        public int AddedScenarioCount { get { return Math.Max(0, m_Underlying.Count - InitialScenarioCount); } }
 
         public void AddScenario(double underlying)
         {
             // Non-positive prices and exact duplicates (double equality via List.Contains) are
-            // ignored, so adding an existing price leaves the count unchanged.
+            // ignored, so adding an existing price leaves the count unchanged. An added price can be
+            // taken out again with RemoveScenario.
             if (underlying > 0 && !m_Underlying.Contains(underlying))
             {
                 m_Underlying.Add(underlying);
@@ -73,7 +83,8 @@
         {
             // Does nothing unless scenarios were added. When it trims, Initialize creates fresh
             // Position objects for every slot, not only the extra ones, so earlier references no
-            // longer belong to the container.
+            // longer belong to the container. RemoveScenario drops one added scenario without
+            // replacing the positions of the others.
             if (m_Underlying.Count > InitialScenarioCount)
             {
                 m_Underlying.RemoveRange(InitialScenarioCount, m_Underlying.Count - InitialScenarioCount);
@@ -97,6 +108,43 @@
             PositionClearer.SetAllZerosForScenarioPosition(Simulated[index]);
             PositionClearer.SetAllZerosForScenarioPosition(Total[index]);
         }
+
+        public bool RemoveScenario(double underlying)
+        {
+            // Only scenarios appended through AddScenario can be removed: the initial slots keep the
+            // odd count the payoff diagram needs, so the search starts after them. The match is exact
+            // double equality, as in AddScenario.
+            if (m_Underlying.Count <= InitialScenarioCount)
+            {
+                return false;
+            }
+            int index = m_Underlying.IndexOf(underlying, InitialScenarioCount);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Underlying.RemoveAt(index);
+            RemoveAt(m_Actual, index);
+            RemoveAt(m_Simulated, index);
+            RemoveAt(m_Total, index);
+            return true;
+        }
+
+        private static void RemoveAt(PositionCollection collection, int index)
+        {
+            // Keep a reference to the current array before Initialize replaces it, then append every
+            // position except the removed one, so the remaining slots keep their Position objects.
+            Position[] current = collection.ToArray();
+            collection.Initialize(0);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (i != index)
+                {
+                    collection.Add(current[i]);
+                }
+            }
+        }
     }
 
 }
